Several parts of the configuration UI need to answer the same questions about the defaults model: which task list has a given name, which full task list a shortened list points to through its full task id list attribute, and which category has a given id. Today the model only exposes raw lists, so each control repeats its own case-insensitive loop and its own fallback to the original list. The defaults model should answer these lookups itself, with one consistent set of rules, without changing how the XML is read.

The defaults classes are plain XmlSerializer shapes. `Defaults` holds seven lists mapped with `XmlArray`. `Tasklist` carries a `TaskName` from the `name` attribute, a `FullTaskIdList` from the `fulltaskidlist` attribute, and its own `Tasks`. `CategoryList` holds `Category` entries keyed by an `id` attribute. Nothing in these types relates one entry to another. The `fulltaskidlist` attribute is a reference to another task list by name, but the model never resolves it.

The program resolves it in several places. One control checks whether `FullTaskIdList` is non-empty. It then runs `FirstOrDefault` over `Tasklists`, comparing `TaskName` with `StringComparison.InvariantCultureIgnoreCase`, and falls back to the original list with `??`. Other handlers write the same comparison as a hand-written `foreach` with a `break`. The category lookups walk `CategoryLists[0].Categories` after a null-and-count check. These are all the same small algorithm, repeated in each handler. A list name is matched case-insensitively in some places, and a new caller could easily use a plain `Equals` and get a different answer. The knowledge of what `fulltaskidlist` means belongs with the type that declares it.

I want the model to answer three lookups. The first finds a task list by name. The second turns a task list into its full counterpart. The third finds a category by id. All three are methods on the types in this file. They are not extension methods and do not belong in a helper class elsewhere, because the rules come from the XML format these classes describe. Nothing else needs new behaviour. The existing properties stay exactly as they are, so every existing loop over `Tasklists`, `CategoryLists`, `ActionGroupLists` and the rest compiles and behaves as today. Moving the callers onto the new members can follow separately.

Serialization needs care. XmlSerializer maps public read-write properties and ignores methods, so lookup methods cannot change the stored format. I also want a convenience property, `HasFullTaskIdList`, that says whether the attribute is set. Get-only properties are normally skipped anyway. I still mark it `[XmlIgnore]` so it can never appear as an element or attribute in the defaults file, even if someone later adds a setter.

Then there is how to write the loops. The file has no `System.Linq` import and needs nothing else from it. Plain `foreach` loops keep the imports to the one I need: `using System;` for `String` and `StringComparison`. `Task` here is the model's own type, not the threading one, and `System` alone does not bring the threading `Task` into scope, so there is no ambiguity. For the comparison I use the static `String.Equals(a, b, StringComparison.InvariantCultureIgnoreCase)` rather than calling `Equals` on `TaskName`. The existing callers call `tl.TaskName.Equals(...)`, which throws if a task list in the XML has no `name` attribute. The static form treats a null name as a non-match.

The null cases come from how XmlSerializer fills these objects. A list property with no initializer stays null when its element is missing from the file. For that reason the callers guard `CategoryLists` against null before indexing it. `FindTasklist` returns null when `Tasklists` is null or when the requested name is null or empty. It also skips null entries. `FindCategory` on `Defaults` does the same for `CategoryLists`. It then asks each `CategoryList` in turn through that list's own `FindCategory`, which guards its `Categories` list the same way. I search every category list, not only the first one. Searching only index zero is a choice of the current callers about which list they show. For a lookup by id, searching all lists is the honest answer. A caller that wants only the first list can still call `FindCategory` on `CategoryLists[0]`. I compare category ids case-insensitively as well, so both kinds of reference in the defaults model follow one rule. Ids that differ only in case would be a data error in any case.

`ResolveFullTasklist(Defaults defaults)` on `Tasklist` follows the existing caller's semantics exactly. If `FullTaskIdList` is empty, it returns the task list itself. If it names a list that exists, it returns that list. If the name matches nothing, it falls back to the task list itself, just as the `?? tasklist` fallback does today. I add one extra rule: a null `defaults` also returns the task list itself, rather than throwing.

There is one intentional difference from the inline version, and only callers that adopt the method will see it. When `Tasklists` is null, `FirstOrDefault` on a null source throws `ArgumentNullException`. The new method returns the original list instead. I prefer that, because a defaults file with no task lists element is not a reason to break a settings screen.

I resolve one hop only. If the full list itself has a `FullTaskIdList`, I do not follow it further. Nothing in the present callers follows chains, and following them would need cycle protection for a list that names itself. A list that names itself resolves to itself, which is harmless.

Here is a worked example. Suppose `Tasklists` holds an entry named `Mouse_Full` and an entry named `Mouse_Short` whose `fulltaskidlist` is `mouse_full`. Today a caller has to write the `FirstOrDefault` comparison itself to get from the short list to the full one. With the new lines, `shortList.ResolveFullTasklist(defaults)` returns the `Mouse_Full` object. The case difference is absorbed by the invariant ignore-case comparison. If `fulltaskidlist` were `Keyboard_Full` and no such list existed, the method would return `Mouse_Short` itself. `defaults.FindTasklist("MOUSE_SHORT")` also returns the short list. `defaults.FindTasklist("")` returns null without touching the collection.

I also update the doc comments. The `FullTaskIdList` summary currently just says "the full task id list". It now says that the value names another task list in the same defaults model, because that is the contract the new method relies on. The `TaskName` summary gains a note that names are matched case-insensitively.

Tests should pin down several cases. Resolution should return the named full list when names differ only in case. It should return the original list when the attribute is empty, when the target is missing, when `Tasklists` is null and when the defaults argument is null. `FindTasklist` should skip an entry whose `TaskName` is null without throwing. `Defaults.FindCategory` should find an id that lives in the second category list, not only the first. A serialization round-trip should show that no new element or attribute appears for `HasFullTaskIdList`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using FenleRix.Models.Device.Gestures;
@@ -51,6 +52,54 @@
         /// </summary>
         [XmlArray("actiongroups")]
         public List<ActionGroup> ActionGroups { get; set; }
+
+        /// <summary>
+        /// Finds the task list with the given name. Names are compared
+        /// case-insensitively, as task list references in the model are.
+        /// </summary>
+        /// <param name="name">The task list name to look for.</param>
+        /// <returns>The matching task list, or null if there is none.</returns>
+        public Tasklist FindTasklist(string name)
+        {
+            if (String.IsNullOrEmpty(name) || Tasklists == null)
+            {
+                return null;
+            }
+
+            foreach (Tasklist tasklist in Tasklists)
+            {
+                if (tasklist != null && String.Equals(tasklist.TaskName, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return tasklist;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the category with the given id in any of the category lists.
+        /// </summary>
+        /// <param name="categoryId">The category id to look for.</param>
+        /// <returns>The first matching category, or null if there is none.</returns>
+        public Category FindCategory(string categoryId)
+        {
+            if (String.IsNullOrEmpty(categoryId) || CategoryLists == null)
+            {
+                return null;
+            }
+
+            foreach (CategoryList categoryList in CategoryLists)
+            {
+                Category category = categoryList != null ? categoryList.FindCategory(categoryId) : null;
+                if (category != null)
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -70,6 +119,29 @@
         /// </summary>
         [XmlArray("categories")]
         public List<Category> Categories { get; set; }
+
+        /// <summary>
+        /// Finds the category with the given id in this list. Ids are compared case-insensitively.
+        /// </summary>
+        /// <param name="categoryId">The category id to look for.</param>
+        /// <returns>The matching category, or null if there is none.</returns>
+        public Category FindCategory(string categoryId)
+        {
+            if (String.IsNullOrEmpty(categoryId) || Categories == null)
+            {
+                return null;
+            }
+
+            foreach (Category category in Categories)
+            {
+                if (category != null && String.Equals(category.CategoryId, categoryId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -98,13 +170,14 @@
     public class Tasklist
     {
         /// <summary>
-        /// Gets or sets the task list name.
+        /// Gets or sets the task list name. Names are matched case-insensitively.
         /// </summary>
         [XmlAttribute("name")]
         public string TaskName { get; set; }
 
         /// <summary>
-        /// Gets or sets the full task id list.
+        /// Gets or sets the full task id list, the name of another task list
+        /// in the same defaults model that holds the complete set of tasks.
         /// </summary>
         [XmlAttribute("fulltaskidlist")]
         public string FullTaskIdList { get; set; }
@@ -114,5 +187,29 @@
         /// </summary>
         [XmlArray("tasks")]
         public List<Task> Tasks { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this task list refers to a full task list.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFullTaskIdList
+        {
+            get { return !String.IsNullOrEmpty(FullTaskIdList); }
+        }
+
+        /// <summary>
+        /// Resolves the full task list this task list refers to.
+        /// </summary>
+        /// <param name="defaults">The defaults model to search.</param>
+        /// <returns>The referenced full task list, or this task list if there is no reference or it cannot be found.</returns>
+        public Tasklist ResolveFullTasklist(Defaults defaults)
+        {
+            if (!HasFullTaskIdList || defaults == null)
+            {
+                return this;
+            }
+
+            return defaults.FindTasklist(FullTaskIdList) ?? this;
+        }
     }
 }
